The combo box's chooser page misbehaves after it has been opened more than once. Each open attaches another tap handler to the inner list, which is reused for every open. One tap on an item then sets the selection and raises ItemTapped several times, and it pops several pages, leaving the form the user was on. Tapping the row twice quickly also stacks two chooser pages. Each tap on an item should select once, raise ItemTapped once and close only the chooser. While a chooser from this control is opening or open, tapping the row again should do nothing.

Today the constructor subscribes `ComboBoxStackem_ItemTapped` to `uxSearchableListView.ItemTapped` once. After that, every open goes through `ActivateComboBox` and then `ItemChooserPageConstructor`. That method casts the content to `IComboBoxListView` and adds the same handler again, and it casts to `IItemCreator` and adds `ComboBoxStackem_ItemCreated`. Its own summary admits the problem: handlers are added on every call and none are removed. Without a custom type, the content is always the single `uxSearchableListView` instance, so the subscriptions pile up on one object for as long as the control lives.

SearchableListView probably implements `IComboBoxListView`, since the combo box uses it as the default chooser content. If it does, the first open already gives two subscriptions: the one from the constructor and the one added through the interface. After three opens there are four. On that third open, a single tap runs the handler four times. It sets `SelectedItem` four times, raises the combo box's `ItemTapped` four times and awaits `Navigation.PopAsync()` four times. The first pop removes the chooser. The following pops remove the form page that hosts the combo box, and then whatever lies below it. With the fix, the same tap runs the handler once and pops only the chooser.

`ItemCreated` has the same growth if the list also implements `IItemCreator`. Each open adds one more subscription, so a "create" from the list is re-raised once per past open.

A second problem sits in `ActivateComboBox`. The tap gesture covers the whole layout, and nothing stops a second tap from running before the first `PushAsync` finishes. Two quick taps build two chooser pages and push both. The second page reuses the same list view as its `Content`, which takes it away from the first page, so the page left underneath is empty.

A third problem is in the item-tap handler. It pops without checking what is on top of the stack. A subscriber to the combo box's `ItemTapped` might push its own page in response, and the unconditional `PopAsync` would then close that page and leave the chooser open. A second tap on an item while the first pop is still animating would pop the form page.

I considered removing the constructor subscription and relying only on the interface path. That would silently break taps if SearchableListView does not implement the interface, and I have not confirmed that it does. The safer option keeps the constructor wiring as the one source of taps for the built-in list. `ItemChooserPageConstructor` then skips the `ItemTapped` subscription when the content is `uxSearchableListView`. For custom views, which are new instances each time, I still subscribe, but only after an unsubscribe of the same handler. That makes the subscription idempotent for any view type that hands back a cached instance. For `ItemCreated` there is no constructor wiring, so unsubscribe-then-subscribe is enough to hold it at exactly one, whether the content is the reused list or a fresh custom view.

I also considered letting the chooser page remove the handlers itself in `OnDisappearing`. But disappearing also fires when another page is pushed over the chooser, not only when it is popped. Detaching there would make the chooser deaf when the user comes back to it. Making the subscriptions idempotent when the page is built avoids that timing question.

To stop stacked choosers and stray pops, the control needs to know which chooser it opened and whether a push or pop of that chooser is in progress. I add two private fields: the last chooser page this control built, and a flag that is true while a push or pop started by this control is still awaited. A small helper answers whether that page is still on `Navigation.NavigationStack`. I use `Enumerable.Contains`, which needs `System.Linq` imported. Checking the stack instead of clearing the field in a page callback means a chooser closed with the back button stops counting as open without any extra hook. `ActivateComboBox` returns early when a transition is running or the chooser is still on the stack. It records the new page before pushing, and it clears the flag in a `finally`. That way a failed `PushAsync`, such as a host page outside a NavigationPage, still throws as before but does not leave the control locked.

The item-tap handler now ignores taps that arrive while a transition is running or when its chooser is no longer on the stack. Otherwise it keeps the order documented in its summary: `SelectedItem` is set first, then `ItemTapped` is raised, then the chooser closes. Before popping, it checks that the top of `Navigation.NavigationStack` is still the chooser it opened. If a subscriber pushed another page in the meantime, nothing is popped. Either way the remembered page is cleared and the flag reset in a `finally`. Within a single invocation list, the flag also shields against any duplicate subscription that might remain. After the first invocation reaches its `await`, later ones see the transition flag and return.

There is a subtle point in that handler. The flag is set only after the event is raised. A subscriber that reacts to `ItemTapped` by pushing a page must be able to do so, and the check against the top of the stack then declines to pop it. If I set the flag earlier, nothing would change for that case, but it would block nothing useful either. Setting it right before the pop keeps the guarded window as small as possible.

Callers are unaffected in what they bind. The leave application view binds `ListingSourceProperty`, `SelectedItemProperty`, `DisplayValueNameProperty` and `IsComboListRefreshingProperty`, and it subscribes to `RefreshingEvent`. None of these change, and the refresh path stays separate from the tap path. `SelectedItem` still changes only through a tap or a binding, and still before the event. The only difference callers see is that one tap produces one `ItemTapped` and one pop. A subscriber that pushes its own page no longer has that page popped from under it.

One edge case is a custom list view that raises `ItemTapped` while its chooser is still being pushed. That tap is now ignored, whereas before it selected and popped during the push. I think that is correct, because popping mid-push is what removes the host page. A tap raised by a custom view after its chooser was closed with back is also ignored, since that page is no longer on the stack.

Comments that the change makes false need updating. The summary of `ItemChooserPageConstructor` no longer says handlers pile up. The summaries of `ActivateComboBox` and of the item-tap handler describe the new guards. A comment at the constructor subscription marks it as the only wiring for the built-in list.

A test should open the chooser with the default list three times, closing it by tapping an item each time. It should then assert that one more tap raises `ItemTapped` exactly once and calls `PopAsync` exactly once, leaving the host page on top. A second test should fire the row's tap twice before the first push completes and assert that only one chooser is pushed. A third should subscribe to `ItemTapped` with a handler that pushes a page, and assert that this page is still on top afterwards. A fourth should close the chooser with back and check that the next row tap opens a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MivoTro.ExtensionMethods;
 using MivoTro.Utility;
 using Xamarin.Forms;
@@ -24,6 +25,11 @@
         private Label uxSubValue;
         private Image uxActionIcon;
 
+        // The chooser page this control opened last, and whether a push or pop of it started by
+        // this control is still being awaited.
+        private ItemChooserPage _openChooserPage;
+        private bool _isChooserTransitioning;
+
         private string _placeHolderText = string.Empty;
 
         /// <summary>
@@ -278,6 +284,8 @@
             // sender.
             uxSearchableListView.ListRefreshing += UxSearchableListView_ListRefreshing;
 
+            // The only tap wiring for the built-in list; ItemChooserPageConstructor does not
+            // subscribe it again when the list is reused as chooser content.
             uxSearchableListView.ItemTapped += ComboBoxStackem_ItemTapped;
 
             uxValue = new Label
@@ -339,10 +347,14 @@
         }
 
         /// <summary>
-        /// PushAsync needs the hosting page to be inside a NavigationPage.
+        /// PushAsync needs the hosting page to be inside a NavigationPage. A tap while a chooser
+        /// from this control is opening, or is still on the navigation stack, opens nothing.
         /// </summary>
         private async void ActivateComboBox()
         {
+            if (_isChooserTransitioning || IsChooserOnStack())
+                return;
+
             ItemChooserPage itemChooserPage;
             uxSearchableListView.IsSearchBarVisible = IsSearchBarVisible;
 
@@ -358,13 +370,32 @@
                 itemChooserPage = ItemChooserPageConstructor(uxSearchableListView);
             }
 
-            await Navigation.PushAsync(itemChooserPage);
+            _openChooserPage = itemChooserPage;
+            _isChooserTransitioning = true;
+            try
+            {
+                await Navigation.PushAsync(itemChooserPage);
+            }
+            finally
+            {
+                _isChooserTransitioning = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the chooser this control opened last is still on the navigation stack; a
+        /// chooser closed with the back button no longer counts.
+        /// </summary>
+        private bool IsChooserOnStack()
+        {
+            return _openChooserPage != null && Navigation.NavigationStack.Contains(_openChooserPage);
         }
 
         /// <summary>
         /// Subscribes this control to the content's taps and created items when the content
-        /// implements IComboBoxListView or IItemCreator. Handlers are added on every call and none
-        /// are removed here.
+        /// implements IComboBoxListView or IItemCreator. Each handler is attached at most once per
+        /// content view, however often the same view is reused, and taps of the built-in list stay
+        /// wired through the constructor alone.
         /// </summary>
         private ItemChooserPage ItemChooserPageConstructor(View contentView)
         {
@@ -375,14 +406,16 @@
             };
 
             var id = (contentView as IComboBoxListView);
-            if (id != null)
-            {
+            if (id != null && contentView != uxSearchableListView)
+            {
+                id.ItemTapped -= ComboBoxStackem_ItemTapped;
                 id.ItemTapped += ComboBoxStackem_ItemTapped;
             }
 
             var ic = (contentView as IItemCreator);
             if (ic != null)
             {
+                ic.ItemCreated -= ComboBoxStackem_ItemCreated;
                 ic.ItemCreated += ComboBoxStackem_ItemCreated;
             }
 
@@ -391,17 +424,34 @@
 
         /// <summary>
         /// SelectedItem is set before the event so handlers read the new value; the chooser is
-        /// popped afterwards.
+        /// popped afterwards, but only while it is still the top page. A tap that arrives while the
+        /// chooser is opening or closing, or after it has left the stack, is ignored.
         /// </summary>
         private async void ComboBoxStackem_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (_isChooserTransitioning || !IsChooserOnStack())
+                return;
+
             SelectedItem = e.Item;
 
             // raise the ItemTapped event of the ComboBox
             _itemTappedEvent.RaiseEvent(this, e);
 
-            // pop the page off the navigation stack
-            await Navigation.PopAsync();
+            _isChooserTransitioning = true;
+            try
+            {
+                // pop the chooser off the navigation stack, unless a handler pushed a page over it
+                var stack = Navigation.NavigationStack;
+                if (stack.Count > 0 && stack[stack.Count - 1] == _openChooserPage)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _openChooserPage = null;
+                _isChooserTransitioning = false;
+            }
         }
 
         private void ComboBoxStackem_ItemCreated(object sender, EventArgs e)
